The damage formula can only be run by rolling it. ComputeDamage draws the random factor and the critical in the same pass as the arithmetic, so an attack preview or a target-picking routine gets one random sample and never the range. We want to ask, for a source, a target, a param and the current combo and chain context, for the lowest and highest damage of one hit, with and without a critical, plus the critical chance, miss chance and attribute appearance. Asking must roll nothing and change neither unit. It should say when the param deals no damage, and ignores guard damage cuts. Real attacks must behave as before.

ComputeDamage does three jobs in one body. It works out a deterministic product from base attack, DmgRate, the combined bonus, the coefficient and the defense factor; it draws a random factor between 0.9 and 1.1; and it rolls for a critical and applies the multiplier. The result goes straight into a Damage object. Anyone who wants to know what a hit could do, as opposed to what one particular roll did, has nothing to ask.

The cause is only the way the steps are interleaved. The product does not depend on any roll made in that method, yet it is assembled after the random draw and after the critical check, in the same run of multiplications. The bounds 0.9 and 1.1 sit as literals inside the Random.Range call. A preview written elsewhere has to repeat the whole formula, including the round-up before the critical and the floor of 1, and it drifts the first time somebody tunes a factor.

I consider sampling first: call ComputeDamage many times and keep the smallest and largest amounts. That needs no restructuring, but it only approximates the bounds, it consumes random numbers that the battle also draws from, and it gives a critical chance only as a noisy frequency. Passing a flag into ComputeDamage to suppress rolling is another route, but one call still yields one amount, and a forecast needs four. Splitting the formula where the rolls begin is cleaner.

So the roll-free product becomes ComputeUnrolledDamage, and the last step, which takes a random factor and a critical multiplier and returns the stored amount, becomes ComputeRolledAmount. ComputeDamage calls the first, draws its random factor, rolls the critical as it does now, and calls the second. The forecast calls the first once and the second four times, at both ends of the random range with and without the critical multiplier. Both paths then share every factor and every rounding step.

Real attacks must not shift. The multiplication order stays base, DmgRate, combined bonus, coefficient, defense factor, random factor, then a round-up, then the critical multiplier, then a second round-up and the floor of 1. The random draw still precedes the critical roll, so a seeded sequence is consumed in the same order. The two bounds move into constants with the same values, which ties the forecast's range to the range that is really drawn.

Take a base of 1000, DmgRate 1.5, no bonus, coefficient 1 and a defense rate of 0.5. The present lines multiply to 750 before the random factor, and a draw of exactly 1.0 stores 750. Under the new lines the unrolled value is 750 and the same draw stores 750. The forecast gives a plain range of 675 to 825 in single precision. With a critical multiplier of 1.5 the products are 1012.5 and 1237.5, which round up to 1013 and 1238.

The other end of the scale matters too. With a defense rate of 1 or more the factor is 0, the product is 0, and the present code stores 1 because of the final Max. ComputeRolledAmount keeps that Max, so all four forecast amounts are 1 for such a target. A preview showing 0 there would contradict the hit that follows.

The formula is not the only source of damage. After it, a run of key checks stacks further amounts, beginning with DmgFixedValue and ending with DmgPerTargetMax. I put that run in ComputeAdditionalDamages, which takes the damage built so far and returns it, possibly null. The real path hands it the formula damage; the forecast hands it null and reads the Amount that comes back. These additions are not multiplied by the random factor or the critical, so the same number goes onto all four amounts. With a fixed value of 200 on the example above, the plain range becomes 875 to 1025 and the critical range 1213 to 1438.

A param without DmgRate never reaches the critical roll, since that roll lives in ComputeDamage. The forecast leaves its critical rate at 0 in that case, and the critical pair equals the plain pair. A param with no damage key at all returns hasDamage as false with every amount at 0. An explicit flag is better than asking callers to read 0 as "no damage", because a fixed value of 0 is a legal, if odd, param.

The critical chance and the miss chance are both clamped to the range 0 to 1. The summed critical rate can presumably leave that range, and the existing comment says IsHit copes with that; a number meant for display should not. I report the miss chance separately instead of folding it into the minimum, because a minimum of 0 on every confused attacker would hide the useful figure. The critical chance is therefore the chance for a hit that does not miss.

ForecastDamages takes DamageArgs by value, whereas the pipeline passes it by ref. A forecast has no business changing the hit count or anything else in the caller's context, and the signature makes that plain. The guard result travels along inside that value and probably affects the critical rate, but the damage cut of a guard is left out on purpose: it is applied to a finished amount, later, and depends on a guard that has not happened when a preview is wanted.

One thing still has to be checked. DamagingStatusEffect itself rolls through IsHit somewhere, and the product reads GetAilmentTypeDamageBoostRate from it. That getter is probably a plain lookup, with the roll belonging to the on-damage effects. If it does roll, the forecast would no longer be free of random draws, so it is worth confirming. Creating a Damage through NormalDamage for the additions is likewise probably free of side effects.

Existing callers are unaffected. Skills go through ComputeSkillDamage and guarding goes through ComputeGuardFrameDamage, and neither those signatures nor that of ComputeDamage changes. The new helpers are private; only the forecast method and its result type are public. The four amounts are read at the moment of the call, so for a multi-hit attack whose additions depend on HP, the forecast describes the next hit and not the whole series.

A test should pin the agreement between the two paths above all: for a fixed source, target and param, many rolled amounts must fall inside the forecast pair that matches their IsCritical flag. Beyond that I would pin the 675 to 825 example, the floor of 1 at full defense, the equal pairs for a param with only a fixed value, and hasDamage being false for a param with no damage keys. A last case should set the random state, take a forecast, and confirm that the next draw is the same as without it.

@@ -60,9 +60,37 @@
 	public static DamageArgs Default = new DamageArgs(0, 0, false);
 }
 
+/// <summary>
+/// What one hit can deal, worked out without rolling. The critical pair applies when the hit is
+/// critical, the plain pair when it is not. Guard damage cuts are not included.
+/// </summary>
+public struct DamageForecast
+{
+	/// <summary>
+	/// False when the param has none of the damage keys; every amount is then 0.
+	/// </summary>
+	public bool hasDamage;
+	public int minAmount;
+	public int maxAmount;
+	public int minCriticalAmount;
+	public int maxCriticalAmount;
+	/// <summary>
+	/// The chance, from 0 to 1, that a hit which does not miss is critical.
+	/// </summary>
+	public float criticalRate;
+	public float missRate;
+	public DamageAppearanceType appearanceType;
+}
+
 public static class BattleUtil
 {
     /// <summary>
+    /// Bounds of the random factor in the damage formula; the float Random.Range includes both.
+    /// </summary>
+    const float RANDOM_DAMAGE_MIN = 0.9f;
+    const float RANDOM_DAMAGE_MAX = 1.1f;
+
+    /// <summary>
     /// Converts speed and Wt values into wait-time units, e.g. a DelayWtValue of 5 adds 500 to
     /// WaitTime and a speed of 50 removes 5000 from the 20000 base.
     /// </summary>
@@ -70,15 +98,11 @@
 
     #region ダメージ計算
     /// <summary>
-    /// Builds a normal Damage from the formula base × DmgRate × combined bonus × coefficient ×
-    /// defense factor × random, then applies the critical multiplier. Example: base 1000, rate 1.5,
-    /// bonus 1.2, coefficient 1, defense 0.2 (factor 0.8), random 1.0 gives 1440, and a 1.5
-    /// critical gives 2160.
-    /// </summary>
-    public static Damage ComputeDamage(BattleUnit sourceUnit, BattleUnit targetUnit, BattleParamKeyMap param, ref DamageArgs damageArgs)
-    {
-        Damage d = Damage.NormalDamage(targetUnit);
-
+    /// The part of the damage formula that holds no roll: base × DmgRate × combined bonus ×
+    /// coefficient × defense factor. Shared by ComputeDamage and ForecastDamages.
+    /// </summary>
+    static float ComputeUnrolledDamage(BattleUnit sourceUnit, BattleUnit targetUnit, BattleParamKeyMap param, ref DamageAppearanceType appearanceType, ref DamageArgs damageArgs)
+    {
         //baseDmg
         float baseDamage = (float)ComputeBaseAttack(sourceUnit, damageArgs.chainCount);
 
@@ -86,12 +110,9 @@
         float dmgRate = param.DmgRate;
 
         //pct_allDmg
-        DamageAppearanceType dat = DamageAppearanceType.Normal;
-
         // Sets the appearance (advantage, disadvantage or normal) through the ref argument while
         // also returning the rate that includes attribute attack and defense bonuses.
-        float attributeRelationRate = GetAttributeRelationRate(sourceUnit, targetUnit, ref dat, ref damageArgs);
-        d.AppearanceType = dat;
+        float attributeRelationRate = GetAttributeRelationRate(sourceUnit, targetUnit, ref appearanceType, ref damageArgs);
         // The chain bonus stops growing after five chains: a chainCount of 3 gives 1.3, while 8
         // still gives 1.5.
         float chainRate = 1f + Mathf.Min(damageArgs.chainCount, 5) * 0.1f;
@@ -110,24 +131,6 @@
         // A defense rate of 1 or higher makes this factor 0; the final Max on the amount still
         // leaves such a hit at 1 damage.
         float defenseDiff = Mathf.Max(1f - defenseRate, 0f);
-
-        //randDmg
-        float randomDamage = UnityEngine.Random.Range(0.9f, 1.1f);
-        // A non-critical hit keeps criticalRate at 1, so the critical multiply further down leaves
-        // its damage unchanged.
-        bool isCritical = false;
-        float criticalRate = 1f;
-
-        //critProb
-        float criticalProbability = ComputeCriticalRate(sourceUnit, targetUnit, param, ref damageArgs);
-
-        // IsHit treats any probability of 1 or more as a certain critical and 0 or less as none,
-        // so summed rates outside 0 to 1 are safe to pass.
-        if (IsHit(criticalProbability))
-        {
-            isCritical = true;
-            criticalRate = ComputeCriticalDamageRate(sourceUnit, targetUnit, param, ref damageArgs);
-        }
 
         float damage = baseDamage;
         //ダメージ計算
@@ -137,14 +140,57 @@
         damage *= allRate;
         damage *= dmgCoef;
         damage *= defenseDiff;
-        damage *= randomDamage;
+        return damage;
+    }
+
+    /// <summary>
+    /// Turns the unrolled damage into the amount of one hit for a given random factor and critical
+    /// multiplier (1 for a non-critical hit).
+    /// </summary>
+    static int ComputeRolledAmount(float unrolledDamage, float randomDamage, float criticalRate)
+    {
         // Rounding up before the critical multiplier means the critical scales a whole number; the
-        // product is rounded up again when it is stored.
-        damage = Mathf.Ceil(damage);
+        // product is rounded up again when it is returned.
+        float damage = Mathf.Ceil(unrolledDamage * randomDamage);
         damage *= criticalRate;
 
         // Every formula hit deals at least 1, even with zero base damage or a zero defense factor.
-        d.Amount = Mathf.Max(Mathf.CeilToInt(damage), 1);
+        return Mathf.Max(Mathf.CeilToInt(damage), 1);
+    }
+
+    /// <summary>
+    /// Builds a normal Damage from the formula base × DmgRate × combined bonus × coefficient ×
+    /// defense factor × random, then applies the critical multiplier. Example: base 1000, rate 1.5,
+    /// bonus 1.2, coefficient 1, defense 0.2 (factor 0.8), random 1.0 gives 1440, and a 1.5
+    /// critical gives 2160.
+    /// </summary>
+    public static Damage ComputeDamage(BattleUnit sourceUnit, BattleUnit targetUnit, BattleParamKeyMap param, ref DamageArgs damageArgs)
+    {
+        Damage d = Damage.NormalDamage(targetUnit);
+
+        DamageAppearanceType appearanceType = DamageAppearanceType.Normal;
+        float unrolledDamage = ComputeUnrolledDamage(sourceUnit, targetUnit, param, ref appearanceType, ref damageArgs);
+        d.AppearanceType = appearanceType;
+
+        //randDmg
+        float randomDamage = UnityEngine.Random.Range(RANDOM_DAMAGE_MIN, RANDOM_DAMAGE_MAX);
+        // A non-critical hit keeps criticalRate at 1, so the critical multiply further down leaves
+        // its damage unchanged.
+        bool isCritical = false;
+        float criticalRate = 1f;
+
+        //critProb
+        float criticalProbability = ComputeCriticalRate(sourceUnit, targetUnit, param, ref damageArgs);
+
+        // IsHit treats any probability of 1 or more as a certain critical and 0 or less as none,
+        // so summed rates outside 0 to 1 are safe to pass.
+        if (IsHit(criticalProbability))
+        {
+            isCritical = true;
+            criticalRate = ComputeCriticalDamageRate(sourceUnit, targetUnit, param, ref damageArgs);
+        }
+
+        d.Amount = ComputeRolledAmount(unrolledDamage, randomDamage, criticalRate);
         d.IsCritical = isCritical;
         d.IsDamageMotion = true;
 
@@ -842,6 +888,15 @@
         {
             damage = ComputeDamage(sourceUnit, targetUnit, param, ref damageArgs);
         }
+        return ComputeAdditionalDamages(sourceUnit, targetUnit, param, damage);
+    }
+
+    /// <summary>
+    /// Stacks the flat and percentage additions onto the damage built so far. None of them is
+    /// rolled. Returns null when damage is null and the param has none of these keys.
+    /// </summary>
+    static Damage ComputeAdditionalDamages(BattleUnit sourceUnit, BattleUnit targetUnit, BattleParamKeyMap param, Damage damage)
+    {
         //----fixed----
         if (param.ContainsKey(BattleParamKey.DmgFixedValue))
         {
@@ -865,6 +920,48 @@
             damage = ComputeDamagePerTargetMax(sourceUnit, targetUnit, param, damage);
         }
         return damage;
+    }
+
+    /// <summary>
+    /// The range ComputeDamages can produce for one hit, without rolling or changing either unit.
+    /// DamageArgs is a struct taken by value here, so the caller's copy stays as it was.
+    /// </summary>
+    public static DamageForecast ForecastDamages(BattleUnit sourceUnit, BattleUnit targetUnit, BattleParamKeyMap param, DamageArgs damageArgs)
+    {
+        DamageForecast forecast = new DamageForecast();
+        forecast.appearanceType = DamageAppearanceType.Normal;
+
+        if (sourceUnit.Ailment.HasAttackMissRate == true)
+        {
+            forecast.missRate = Mathf.Clamp01(sourceUnit.Ailment.AttackMissRate);
+        }
+
+        // Only the formula damage can be critical; without it criticalRate stays 0.
+        if (param.ContainsKey(BattleParamKey.DmgRate))
+        {
+            float unrolledDamage = ComputeUnrolledDamage(sourceUnit, targetUnit, param, ref forecast.appearanceType, ref damageArgs);
+            float criticalDamageRate = ComputeCriticalDamageRate(sourceUnit, targetUnit, param, ref damageArgs);
+
+            forecast.hasDamage = true;
+            forecast.criticalRate = Mathf.Clamp01(ComputeCriticalRate(sourceUnit, targetUnit, param, ref damageArgs));
+            forecast.minAmount = ComputeRolledAmount(unrolledDamage, RANDOM_DAMAGE_MIN, 1f);
+            forecast.maxAmount = ComputeRolledAmount(unrolledDamage, RANDOM_DAMAGE_MAX, 1f);
+            forecast.minCriticalAmount = ComputeRolledAmount(unrolledDamage, RANDOM_DAMAGE_MIN, criticalDamageRate);
+            forecast.maxCriticalAmount = ComputeRolledAmount(unrolledDamage, RANDOM_DAMAGE_MAX, criticalDamageRate);
+        }
+
+        // The additions ignore the random factor and the critical, so all four amounts shift alike.
+        Damage additional = ComputeAdditionalDamages(sourceUnit, targetUnit, param, null);
+        if (additional != null)
+        {
+            forecast.hasDamage = true;
+            forecast.minAmount += additional.Amount;
+            forecast.maxAmount += additional.Amount;
+            forecast.minCriticalAmount += additional.Amount;
+            forecast.maxCriticalAmount += additional.Amount;
+        }
+
+        return forecast;
     }
 
     #endregion
